The AP recovery countdowns drop whole days: a wait of 25 hours reads the same as a wait of one hour, so a player with a long full recovery ahead is badly misled. When a day or more remains, the countdown should also show the number of days, with wording that can be adjusted in the Inspector for each pane. Waits shorter than a day must read exactly as today.

Both recovery labels build their text from `time.Hours`, `time.Minutes` and `time.Seconds`, each padded to two digits. `Hours` on a `TimeSpan` is only the part left over after whole days, so it never goes above 23, and nothing in either expression reads `Days`. The comment beside the `RecoverOne` text even says that whole days are left out. The result is a well-formed time that silently loses a multiple of 24 hours. `RecoverAll` is the label most likely to suffer, since refilling all AP probably takes far longer than gaining one point.

Concrete values show the gap. For 25 hours, 5 minutes and 9 seconds the present text is "01:05:09", identical to what 1 hour, 5 minutes and 9 seconds gives. At exactly 24 hours it is "00:00:00", which looks finished. With the default day format those two long spans become "1d 01:05:09" and "1d 00:00:00", while the short one stays "01:05:09".

I considered folding the days into the hour figure, so that the first long span would read "25:05:09". That needs no setting, but it leaves the player to divide by 24, and it gives a designer no way to word the day part. A format string on the component suits this pane better, because its labels are already wired up as public fields with tooltips. `RecoverDayFormat` receives the day count as `{0}` and the usual clock text as `{1}`, so another language can place or phrase the day part as it likes. The default "{0}d {1}" means a pane that never sets the field still shows days.

The two labels use the same expression, so I put it in one private helper, `FormatRecoverTime`, and both call it from the branch where they format today. That keeps them from drifting apart now that there is a second rule to apply. The other branch of each label is left alone. The helper applies the day format only when `time.Days` is above zero, so anything under 24 hours, and any negative span, goes through the same padded expression as before. The old comment about missing days becomes false and gives way to one describing the new behaviour. Callers that open the pane or refresh it through `UpdateData` need no adjustment, as no existing member changes its name or signature.

A test should pin the boundary through the label text: 23:59:59 stays plain, exactly 24 hours gains "1d ", and a changed `RecoverDayFormat` shows up on both labels. Two points remain for whoever lays out the pane. The longer text needs room, so the label widths still have to be checked. The format is also used as typed: an empty one gives an empty label for long waits, and a malformed one makes `string.Format` throw. I accept that for an Inspector value, and the tooltip spells out what the two placeholders mean.

@@ -20,6 +20,9 @@
 
     [Tooltip("AP恢復1點")] public UILabel RecoverOne; // AP恢復1點
     [Tooltip("AP全部恢復")] public UILabel RecoverAll; // AP全部恢復
+
+    [Tooltip("恢復時間滿一天時的顯示格式,{0}為天數,{1}為時:分:秒")]
+    public string RecoverDayFormat = "{0}d {1}"; // 恢復時間滿一天時的顯示格式
 
     private IPlayerService playerService;
 
@@ -189,9 +192,7 @@
             }
             else
             {
-                // Formats as padded hh:mm:ss, so 1 h 5 m 9 s becomes "01:05:09"; only the Hours
-                // component is used, without whole days.
-                RecoverOne.text = string.Format("{0}:{1}:{2}", time.Hours.ToString().PadLeft(2, '0'), time.Minutes.ToString().PadLeft(2, '0'), time.Seconds.ToString().PadLeft(2, '0'));
+                RecoverOne.text = FormatRecoverTime(time);
             }
         }
 
@@ -204,9 +205,26 @@
             }
             else
             {
-                RecoverAll.text = string.Format("{0}:{1}:{2}", time.Hours.ToString().PadLeft(2, '0'), time.Minutes.ToString().PadLeft(2, '0'), time.Seconds.ToString().PadLeft(2, '0'));
-            }
-        }
+                RecoverAll.text = FormatRecoverTime(time);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢復時間轉為顯示文字
+    /// </summary>
+    /// <param name="time"></param>
+    private string FormatRecoverTime(TimeSpan time)
+    {
+        // Formats as padded hh:mm:ss, so 1 h 5 m 9 s becomes "01:05:09".
+        string clock = string.Format("{0}:{1}:{2}", time.Hours.ToString().PadLeft(2, '0'), time.Minutes.ToString().PadLeft(2, '0'), time.Seconds.ToString().PadLeft(2, '0'));
+
+        // Hours stops at 23, so whole days are added through RecoverDayFormat: 25 h 5 m 9 s
+        // becomes "1d 01:05:09" with the default format.
+        if (time.Days > 0)
+            return string.Format(RecoverDayFormat, time.Days, clock);
+
+        return clock;
     }
 
     #endregion private function
